Page headers only accept a pixel count for the room kept free at the trailing side. Each screen has to place its own buttons there, mirror them for right-to-left, and pass a new number whenever a button changes width or is hidden. If it forgets, the title runs under the button or leaves a hole. Let a screen hand its trailing controls to the header, which should place them beside the trailing edge in either direction, centre them vertically, and keep the title clear as they resize, hide, show or leave. Screens that pass only a number must see no difference.

The header knows about its trailing side only through `TrailingReserve`, an integer whose own comment says it is kept free for controls placed by the caller. In the layout that number is used twice: it is added to the padding on the left in right-to-left, and subtracted from the width on the right in left-to-right. The header never learns which controls the number stands for, so it can neither place them nor notice when they change.

That leaves three jobs with every screen: position the button, mirror it, and keep the number current. The customer and supplier screen, for example, passes `suppliersButton.Width + Scale(24)`, which is a snapshot of a width at one moment. A caption that changes with the UI language can make such a button wider or narrower, and the stored number stays as it was until somebody sends another.

Take a header 600 pixels wide with a 32-pixel icon, and a button 90 wide and 32 high. The padding is 24 and the icon gap 12, so left-to-right content starts at 68. If the screen passes 102, the content ends at 600 - 102 - 24 = 474, and a button at x 486 is clear of it. If the button then grows to 130 and still ends at 576, it starts at 446, while the content still ends at 474. The title and the button now share 28 pixels.

What I want is for the header to hold the controls themselves and derive the room from them on every layout. `HeaderParts` gets a `TrailingControls` list next to the integer, and a new `SetTrailingControls` fills it. The order is from the trailing edge inwards, so the first control passed is the outermost one in both directions. I state that in the comment because a reader could just as well expect reading order.

An alternative is to keep the integer and have the header refresh it from a callback that each screen supplies. That cures the stale number but leaves placement and mirroring with the screens, which is the larger half of the repeated work. A docked flow panel inside the header would place the buttons, but the title is positioned with explicit coordinates, so its width would still have to be read and followed. Placing the controls by the same arithmetic as the icon and the title fits better.

The new `PlaceTrailingControls` walks the list once, setting each location and returning the total room taken. It starts at `parts.TrailingReserve + horizontalPadding`, so a caller may still keep a number for something it places itself, and the header's controls sit just inside that. Each control adds its width and a gap of 12, the same value the icon gap uses. Doing measurement and placement in one pass means the two cannot disagree about which controls count.

With the same 600-pixel header and a reserve of 0, the 90-pixel button lands at x 486 and y 24, and the method returns 102. The content then runs from 68 to 474, the same result as the hand-computed number. When the button grows to 130 it moves to x 446, the return value becomes 142, and the content ends at 434. A second control 60 wide behind the 90-pixel one sits at x 414, and the content ends at 402.

In right-to-left the same button goes to x 24. The leading sum becomes 102 + 24 = 126 and the trailing one stays 600 - 24 - 44 = 532, so the content is 406 wide, exactly as in left-to-right. Direction is read afresh by the layout, so a relayout after a language switch moves the controls to the other side without the screen doing anything.

For following changes I subscribe to `SizeChanged` and `VisibleChanged` on each control and lay out its parent again. The layout only sets `Location`, so it does not resize the controls it is reacting to, and the existing `Layouting` flag stops any event that does arrive in the middle. The comment on that guard names only `Resize` and `TextChanged` as sources of re-entry, so it has to mention the trailing controls too.

Visibility needs some care, because WinForms reports `Visible` as false for a child whose parent or form is hidden. A layout that runs before the form is shown therefore counts no trailing controls and gives the title the full width. This corrects itself: when the form or header appears, `VisibleChanged` is raised on the children that are really visible, and the layout runs again. I considered counting every control while the header is hidden, but that would need another hook for the case where all of them turn out to be hidden in their own right.

Controls also leave. A button can be disposed or moved to another panel, and a list that still held it would reserve room for something that is gone. I hook `ControlRemoved` in `CreateParts`, beside the `Resize` handler, so it is attached along with it. The release drops the control from the list, unsubscribes and lays out again, and it does nothing for any other child that is removed. If a control is handed from one header to another, taking it out of the old parent releases it there before the new header subscribes.

Calling the method again replaces the whole set. Controls left out are no longer followed, but they remain children of the panel, because hiding or disposing them is the screen's decision. Passing no controls therefore simply ends the arrangement. Null entries and repeats are skipped, and an unregistered panel is ignored in the way `SetTrailingReserve` is described. The header also resets `Dock` and `Anchor` on what it receives, since a right anchor would move the control a second time on resize.

For headers that never receive trailing controls the list is empty, the method returns `TrailingReserve` unchanged, and both sums give what they give today. On a very narrow header the controls can still run into the icon, since nothing shrinks them. The content width keeps its floor of 1, so the label bounds remain valid. I leave that case alone, because dropping or wrapping buttons is a separate decision.

Tests should use a form that is actually shown, given how `Visible` behaves. They should pin the 600-pixel figures in both directions, the title's right edge after the button widens, and the title regaining the room after the button is hidden and losing it again when shown. Disposing the button should also give the room back. One case should combine a non-zero reserve with a control, and one should use a reserve alone and expect the bounds it gives now.

@@ -2,7 +2,9 @@
  * Turns any panel into a page header of fixed height, holding a title, an optional subtitle and an
  * optional icon, laid out by direction. Apply records the per-panel parts in a weak table,
  * restyles them and makes them direct children of the panel. Relayout then places them by hand,
- * and it runs again on resize or text change. Separate weak tables mark the labels used as titles
+ * and it runs again on resize or text change. A header can also be given trailing controls, which
+ * it places itself and follows when they change size or visibility or leave the panel.
+ * Separate weak tables mark the labels used as titles
  * and subtitles, so other code can ask whether a control belongs to a header. Reading direction
  * comes from the form, the active UI language, or a receipt form's own presentation direction.
  */
@@ -36,6 +38,11 @@
         /// </summary>
         private const int SubtitleTop = TitleTop + TitleHeight;
         private const int SubtitleHeight = 24;
+        /// <summary>
+        /// Space on the inner side of each trailing control, between it and the next control or
+        /// the title block.
+        /// </summary>
+        private const int TrailingGap = 12;
 
         internal static Color HeaderBackground
         {
@@ -58,6 +65,11 @@
             /// from the right in LTR and from the left in RTL.
             /// </summary>
             internal int TrailingReserve;
+            /// <summary>
+            /// Controls the header places itself, ordered from the trailing edge inwards. Their
+            /// room is measured on every layout and comes on top of TrailingReserve.
+            /// </summary>
+            internal readonly List<Control> TrailingControls = new List<Control>();
             /// <summary>
             /// Set during Relayout, so a resize or text change raised by its own edits returns at
             /// once instead of recursing.
@@ -249,6 +261,8 @@
             header.Paint += HeaderPaint;
             var parts = new HeaderParts();
             header.Resize += (sender, e) => Relayout(header);
+            // A trailing control that is disposed or moved elsewhere must give its room back.
+            header.ControlRemoved += (sender, e) => ReleaseTrailingControl(header, e.Control);
             header.Disposed += (sender, e) =>
             {
                 HeaderParts disposable;
@@ -330,11 +344,75 @@
             Relayout(header);
         }
 
+        /// <summary>
+        /// Hands controls to the header, which places them at the trailing side in either reading
+        /// direction and keeps the title block clear of them. The first control sits at the
+        /// trailing edge and the others follow inwards. Each call replaces the earlier set;
+        /// controls left out stay in the panel but are no longer placed or followed.
+        /// Unregistered or null panels are ignored.
+        /// </summary>
+        internal static void SetTrailingControls(Panel header, params Control[] controls)
+        {
+            HeaderParts parts;
+            if (header == null || !Headers.TryGetValue(header, out parts))
+            {
+                return;
+            }
+            foreach (Control previous in parts.TrailingControls)
+            {
+                UnfollowTrailingControl(previous);
+            }
+            parts.TrailingControls.Clear();
+            foreach (Control control in controls ?? new Control[0])
+            {
+                if (control == null || parts.TrailingControls.Contains(control)) continue;
+                EnsureParent(header, control);
+                // Docking or a right anchor would move the control a second time on resize.
+                control.Dock = DockStyle.None;
+                control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                control.SizeChanged += TrailingControlChanged;
+                control.VisibleChanged += TrailingControlChanged;
+                parts.TrailingControls.Add(control);
+            }
+            Relayout(header);
+        }
+
+        private static void UnfollowTrailingControl(Control control)
+        {
+            control.SizeChanged -= TrailingControlChanged;
+            control.VisibleChanged -= TrailingControlChanged;
+        }
+
+        /// <summary>
+        /// Trailing controls are direct children of the header, so the parent is the panel to lay
+        /// out again.
+        /// </summary>
+        private static void TrailingControlChanged(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            Panel header = control == null ? null : control.Parent as Panel;
+            if (header != null) Relayout(header);
+        }
+
+        /// <summary>
+        /// Runs for every child removed from the panel, and acts only on trailing controls.
+        /// </summary>
+        private static void ReleaseTrailingControl(Panel header, Control control)
+        {
+            HeaderParts parts;
+            if (!Headers.TryGetValue(header, out parts) || !parts.TrailingControls.Remove(control))
+            {
+                return;
+            }
+            UnfollowTrailingControl(control);
+            Relayout(header);
+        }
+
         internal static void Relayout(Panel header)
         {
             HeaderParts parts;
             // The entry guard covers unregistered panels, and the Layouting flag covers re-entry
-            // from Resize or TextChanged.
+            // from Resize, TextChanged or a trailing control's own events.
             if (header == null || !Headers.TryGetValue(header, out parts) || parts.Layouting)
             {
                 return;
@@ -398,13 +476,15 @@
                 }
                 int iconWidth = parts.Icon == null ? 0 : parts.Icon.Width;
                 int iconGap = iconWidth == 0 ? 0 : 12;
+                // The caller's reserve plus the room taken by the header's own trailing controls.
+                int trailingReserve = PlaceTrailingControls(parts, ltr, width, horizontalPadding);
                 // For 600 wide, a 100 reserve and a 32 icon, LTR gives leading 68 and trailing
                 // 476; RTL gives leading 124 and trailing 532, so the content is 408 wide either
                 // way.
-                int leadingOccupied = (ltr ? horizontalPadding : parts.TrailingReserve + horizontalPadding)
+                int leadingOccupied = (ltr ? horizontalPadding : trailingReserve + horizontalPadding)
                     + (ltr ? iconWidth + iconGap : 0);
                 int trailingOccupied = ltr
-                    ? width - parts.TrailingReserve - horizontalPadding
+                    ? width - trailingReserve - horizontalPadding
                     : width - horizontalPadding - (ltr ? 0 : iconWidth + iconGap);
                 // The content width is kept at least 1 so that SetBounds never gets a zero or
                 // negative width on a very narrow header.
@@ -451,6 +531,28 @@
             }
         }
 
+        /// <summary>
+        /// Places the visible trailing controls from the trailing edge inwards, just inside the
+        /// caller's reserve, and returns the total room to keep free there without the padding.
+        /// With no trailing controls that is the caller's reserve alone.
+        /// </summary>
+        private static int PlaceTrailingControls(HeaderParts parts, bool ltr, int width,
+            int horizontalPadding)
+        {
+            int edge = parts.TrailingReserve + horizontalPadding;
+            foreach (Control control in parts.TrailingControls)
+            {
+                // Visible is also false while the header or its form is hidden; VisibleChanged
+                // then runs the layout again once they are shown.
+                if (!control.Visible) continue;
+                int x = ltr ? width - edge - control.Width : edge;
+                int y = Math.Max(0, (HeaderHeight - control.Height) / 2);
+                control.Location = new Point(x, y);
+                edge += control.Width + TrailingGap;
+            }
+            return edge - horizontalPadding;
+        }
+
         private static bool IsLeftToRight(Form form)
         {
             // A receipt form with its own presentation direction set overrides every other rule.
